Reading one element through SafeGet or SafeGetWithDefault is much dearer than the job calls for. Even on a plainly typed array every read goes through the untyped array interface, so numbers and other value types are boxed each time, and SafeGet also fetches its fallback element when the requested one is there. These helpers suit tight loops, where that means needless garbage and slow reads. Reads from arrays whose elements are certain to be of the requested type should allocate nothing and touch the fallback only when it is needed. Results and exceptions must stay as they are.

The cost sits in how a single element is fetched. SafeGetWithDefault calls array.GetValue(idx) and casts the result to T. GetValue returns object, so for a value type each read allocates a box that is unpacked and dropped at once. SafeGet does this twice on an ordinary successful read: it fetches the element at defaultIdx first, then passes that value on and lets SafeGetWithDefault fetch the one that was asked for. The overload that takes a T[] gains nothing from knowing its type, since it casts to Array and forwards.

Take an int[] holding 7, 8, 9 and a call to SafeGet with index 1. Today index 0 is read and 7 is boxed, then index 1 is read and 8 is boxed, and 8 comes back. With typed reads, index 1 passes the bounds test, 8 is loaded straight from the array and returned, and index 0 is never touched. For index 5 the answer is 7 both before and after, but the box goes away.

The obvious move is to index a T[] wherever the array can be viewed as one. The trap is that the runtime is more generous than C# about value types: an int[] held as an Array passes a type test for uint[]. Today asking such an array for a uint throws, because a boxed int does not unbox to uint, and the summary on SafeGetWithDefault promises that the cast throws. A bare type test would quietly turn that exception into a value. So for value types I require the runtime type to be exactly T[]. For reference types the ordinary test is safe, and it lets a string[] read as object take the fast route too.

Everything else keeps the GetValue route: an object[] that happens to hold strings when T is string, an int[] read as object, an int[] read as an enum over int, a two-dimensional array. These work or throw today according to what GetValue and the cast do, and I have no reason to disturb that. They do pay for a small extra type check, twice in SafeGet because it still ends in SafeGetWithDefault, which is little beside GetValue itself.

Skipping the fallback read needs the same care. For an object[] holding the number 1 and then "b", SafeGet of string at index 1 throws today, because the fallback at index 0 is cast before the requested element is looked at. Reading the fallback lazily there would return "b" instead. On an array known to hold only T, the fallback read cannot fail, so delaying it is unobservable in a single-threaded call. I therefore delay it only on the typed route and leave the early read in place for the rest.

The null rule has to survive exactly. A null element is replaced only when typeof(T).IsClass holds, so a null in an array of an interface type or of a nullable value type is returned as null. I keep that condition but ask about null first. For a plain value type the null comparison is never true, so the reflection property is no longer consulted on each read there, and for classes it is consulted only when a null actually turns up. For an array of "a", null, "c", SafeGet at index 1 gives "a" before and after.

I considered giving SafeGetWithDefault an overload that takes a T[], to match SafeGet. That would upset how existing calls bind: an object[] with a string default infers string today, but a T[] parameter would infer object, better for the array and worse for the default, and the call would become ambiguous and stop compiling. Checking the array's type inside the present methods leaves every signature alone, and the T[] form of SafeGet benefits simply by forwarding as it does now.

A null array still yields the given default from SafeGetWithDefault and default(T) from SafeGet, because the typed view of null is null and the old route with its index check then answers. The card-matching code that calls ArrayExt.IsNullOrEmpty is unaffected, as that method has no part in element reads.

Tests should pin results on both routes: valid, negative and too-large indexes, a defaultIdx outside the array, an empty array, and nulls for class, interface and nullable element types. They should also hold the two exceptions described above, the int[] read as uint and the mixed object[]. An allocation check over many int reads would guard the purpose of the work itself.

@@ -17,13 +17,29 @@
             array is not null && idx >= 0 && idx < array.Length;
         
         /// <summary>
+        /// The array as a T[] if every element read from it is sure to be a T, else null. The
+        /// runtime lets an int[] pass for a uint[], so value types need the exact array type.
+        /// </summary>
+        private static T[] AsTyped<T>(Array array) {
+            if (typeof(T).IsValueType && array?.GetType() != typeof(T[])) {
+                return null;
+            }
+            return array as T[];
+        }
+        
+        /// <summary>
         /// An out-of-range index or a null array yields defaultValue, and for reference types a
         /// null element is replaced by it as well. The cast throws if the element is not a T.
         /// </summary>
         public static T SafeGetWithDefault<T>(this Array array, int idx, T defaultValue) {
-            T v = IsValidIdx(array, idx) ? (T)array.GetValue(idx) : defaultValue;
-            if (typeof(T).IsClass && v == null) {
-                v = defaultValue;
+            if (!IsValidIdx(array, idx)) {
+                return defaultValue;
+            }
+            // GetValue boxes value types, so it is kept for arrays that are not known to hold T.
+            var typed = AsTyped<T>(array);
+            T v = typed != null ? typed[idx] : (T)array.GetValue(idx);
+            if (v == null && typeof(T).IsClass) {
+                return defaultValue;
             }
             return v;
         }
@@ -31,12 +47,18 @@
         public static T SafeGet<T>(this Array array, int idx, int defaultIdx = 0) {
             // The fallback is the element at defaultIdx, the first one unless stated, so [a, b,
             // c].SafeGet(5) returns a; an empty array falls back to default(T).
+            var typed = AsTyped<T>(array);
+            if (typed != null) {
+                return ReadOrFallback(typed, idx, defaultIdx);
+            }
+            // Here the cast of the fallback may throw, so it is read whether or not it is needed.
             var defaultValue = IsValidIdx(array, defaultIdx) ? (T)array.GetValue(defaultIdx) : default;
             return SafeGetWithDefault<T>(array, idx, defaultValue);
         }
         
         /// <summary>
-        /// Typed form of the one above, so the element type is inferred from the array.
+        /// Typed form of the one above, so the element type is inferred from the array. Reads
+        /// through it do not box, save for an array of another value type passed off as a T[].
         /// </summary>
         public static T SafeGet<T>(this T[] array, int idx, int defaultIdx = 0) =>
             SafeGet<T>((Array)array, idx, defaultIdx);
@@ -76,5 +98,19 @@
             newAry[array.Length] = newOne;
             return newAry;
         }
+        
+        /// <summary>
+        /// SafeGet for an array known to hold T: no boxing, and the element at defaultIdx is read
+        /// only if the one at idx is out of range or a null of a class type.
+        /// </summary>
+        private static T ReadOrFallback<T>(T[] array, int idx, int defaultIdx) {
+            if (idx >= 0 && idx < array.Length) {
+                T v = array[idx];
+                if (v != null || !typeof(T).IsClass) {
+                    return v;
+                }
+            }
+            return defaultIdx >= 0 && defaultIdx < array.Length ? array[defaultIdx] : default;
+        }
     }
 }
